When one of the yes-or-no checks in the long-audio tests fails, the run reports only that a true was expected and a false came back, or the reverse. Several such checks sit side by side in one test, and the reason for each is either in a source comment or nowhere. I want a failing check to say in plain words which rule was broken, with the figures that matter, so that the test output can be understood without opening the source. Every existing check, with its inputs and expected answer, has to stay as it is.

The checks I am concerned with all have the same shape: a predicate such as `RollingCadence.BreakAcceptable` or `PhantomGates.IsHallucinatedSilence` is called inside `Assert.True` or `Assert.False`, and nothing else is passed. Such an assertion knows only a boolean. When it fails it can report that it wanted one value and got the other, and the arguments that led there are already lost by then.

The equality checks in the same tests do not suffer from this as much. `Assert.Equal(4, KaraokeAlign.CurrentIndex(99, table))` prints both the wanted and the actual index, which is usually enough to start reasoning. A boolean has no such content, so the explanation has to be supplied by whoever writes the check. That is why I limit the work to the boolean assertions and leave the equality ones next to them alone.

The knowledge is partly there already, as comments. The break check that ends at `6 * R` carries the remark that 1 s after is not over 1.2 s, and the burst checks carry remarks such as "gap too short". Those remarks are useful to someone reading the source and useless to someone reading a build log. Other checks, like the two on `IsWholePhantom` or the one on `SoundTwin`, have no remark at all.

The framework already offers what is needed: `Assert.True` and `Assert.False` both accept a second string argument that is shown on failure. Using it needs no import, no helper and no new type. The condition stays the first argument, so the predicate, its inputs and the wanted answer are untouched, and a passing run behaves just as it does now.

The obvious alternative is to turn the rows of checks into parameterised tests, one case per row. The phantom gates would fit that fairly well, and each case would then fail on its own. But the burst checks build sample arrays through the local `Chunks` function, and the session checks depend on object identity, so neither goes neatly into attribute data. It would also change how many tests run and what they are called, which is more than a readable failure requires.

Another option is a small wrapper that formats a message from its arguments. I do not want that either. It would print the figures but not the rule, and the rule is the missing part: seeing 0.003 in the output helps little unless the text also says that the peak limit is 0.004. Handwritten sentences are short and say exactly this.

The wording needs one convention. A message on a failed assertion can be read as a description of what happened or of what should have happened, and mixing the two is confusing. I write every message as the rule that ought to hold. The framework probably shows my text in place of, or ahead of, its own expected and actual values, depending on its version, so each sentence has to make the direction clear by itself: "is refused", "does not match", "is acceptable".

Take `BreakAcceptable(5 * R, 3 * R, 6 * R)` as an example. If a change to the cadence made it return true, the present check would say only that false was expected and true was found, in a test with two other calls to the same predicate. With the message, the output reads "a break with 1 s after it is refused, as that is not over 1.2 s". The reader knows at once which of the three calls failed and which limit to look at.

The four silence checks show the gain even better, because two of them use the same words and the same second argument. "one two three four" at 0.005 is expected to pass with a third argument of 0.01 and to be caught with 0.003. Today a failure in either one is a bare boolean. Under the new text the first says that four words on quiet audio pass while the peak is not under 0.004, and the second says that a peak of 0.003 marks silence even for four words.

I have to be careful not to claim more in a message than the check proves. Fourteen words in 2.5 s are not flagged while nine words in 2 s are, although fourteen in 2.5 s is the faster rate. The limit is therefore evidently not a plain words-per-second figure, and I do not know its exact form from this check. The message states the observed rule, that fourteen words in 2.5 s are not flagged, and offers no theory about why. The level of 0.007 on "Thanks" gets the same treatment.

Once a message holds the same sentence as a comment beside it, the comment is a second copy that can drift. So where the message says everything the comment did, only the message remains. Where the comment adds something, it stays: the witness key checks keep the line explaining that 160 samples are 10 ms at 16 kHz, since the messages give only the sample counts. The burst messages take over the durations that the old remark spelled out, 1 s of speech, a 1.5 s gap and a 0.5 s burst.

The other burst figures come from the chunk counts. Sixteen loud chunks of 0.1 s make a 1.6 s burst, and nine quiet chunks make a 0.9 s gap, so the messages can name those lengths instead of just saying too long or too short. For `WorthShowing` the messages quote the ceil(9 / 4) = 3 requirement on both sides, since two of nine and three of nine are the pair that pins the boundary.

On style, short messages stay on the same line as the call and longer ones go on an indented continuation line, which keeps the rows easy to scan. Words quoted inside a message use single quotes, so the strings need no escapes. The messages start in lower case and have no final period, because they read as rules and not as sentences in a report.

There is one limit I accept. An assertion that fails still ends its test, so later checks in that method are not reached until the first is mended. No further test is needed to pin this work down, since the text appears only on failure. What deserves a check is the text itself: temporarily reversing an assertion or two and reading the output should confirm that each message is clear on its own and matches the inputs beside it.

@@ -105,17 +105,18 @@
     public void Cadence_rules_for_sessions_breaks_and_witness_keys()
     {
         object mine = new(), other = new();
-        // A null current session supersedes nothing; only a different object does.
-        Assert.False(RollingCadence.SessionSuperseded<object>(null, mine));
-        Assert.False(RollingCadence.SessionSuperseded(mine, mine));
-        Assert.True(RollingCadence.SessionSuperseded(other, mine));
-        // The break at 5 s is 2 s after the last break at 3 s and 2 s before the end at 7 s.
-        Assert.True(RollingCadence.BreakAcceptable(5 * R, 3 * R, 7 * R));
-        Assert.False(RollingCadence.BreakAcceptable(5 * R, 3 * R, 6 * R));       // 1 s after is not over 1.2 s
-        Assert.False(RollingCadence.BreakAcceptable(5 * R, 4 * R + 1, 9 * R));   // within a second of the last
+        Assert.False(RollingCadence.SessionSuperseded<object>(null, mine), "a null current session supersedes nothing");
+        Assert.False(RollingCadence.SessionSuperseded(mine, mine), "a session does not supersede itself");
+        Assert.True(RollingCadence.SessionSuperseded(other, mine), "a different current session supersedes this one");
+        Assert.True(RollingCadence.BreakAcceptable(5 * R, 3 * R, 7 * R),
+            "a break at 5 s, 2 s after the last one and 2 s before the end, is acceptable");
+        Assert.False(RollingCadence.BreakAcceptable(5 * R, 3 * R, 6 * R),
+            "a break with 1 s after it is refused, as that is not over 1.2 s");
+        Assert.False(RollingCadence.BreakAcceptable(5 * R, 4 * R + 1, 9 * R),
+            "a break within a second of the last one is refused");
         // Both ends may differ by up to 160 samples, 10 ms at 16 kHz; 161 fails.
-        Assert.True(RollingCadence.WitnessKeyMatches(1000, 2000, 1160, 1840));
-        Assert.False(RollingCadence.WitnessKeyMatches(1000, 2000, 1161, 2000));
+        Assert.True(RollingCadence.WitnessKeyMatches(1000, 2000, 1160, 1840), "keys 160 samples apart at both ends match");
+        Assert.False(RollingCadence.WitnessKeyMatches(1000, 2000, 1161, 2000), "a start 161 samples apart does not match");
     }
 
     [Fact]
@@ -143,8 +144,8 @@
     [Fact]
     public void Second_listen_word_rules()
     {
-        // Case and punctuation are ignored when comparing the words.
-        Assert.True(SecondListen.RecoveryMatchesDelivered("Hello, world!", "hello world"));
+        Assert.True(SecondListen.RecoveryMatchesDelivered("Hello, world!", "hello world"),
+            "case and punctuation are ignored when comparing the words");
         // After the shared prefix "a" and suffix "d", the disputed ranges are end-exclusive: 1–3
         // in the first reading and 1–2 in the second.
         Assert.Equal(((1, 3), (1, 2)), SecondListen.DisputedMiddle(["a", "b", "c", "d"], ["a", "x", "d"]));
@@ -155,15 +156,15 @@
         Assert.Equal(SecondListen.CollapsePairResult.Refuse, SecondListen.CollapsePairVerdict("their", ["there", "where"]));
         // The replacement takes the old word's capital and its surrounding punctuation.
         Assert.Equal("(There),", SecondListen.ReplacingWordCore("(Their),", "there"));
-        Assert.True(SecondListen.NearEcho("recognize", "recognise"));
-        Assert.True(SecondListen.NearEcho("station", "nation"));
-        // Identical words are no near echo; at a seam, SeamOverlapEcho counts them.
-        Assert.False(SecondListen.NearEcho("cat", "cat"));
-        Assert.True(SecondListen.SeamOverlapEcho("cat", "cat"));
-        Assert.True(SecondListen.SoundTwin("their", "there"));
-        Assert.False(SecondListen.ShortTokenUnwitnessed(["the", "report"], false, false));
-        // A short filler like "uh" with no witness counts as unwitnessed; "report" does not.
-        Assert.True(SecondListen.ShortTokenUnwitnessed(["the", "uh"], false, false));
+        Assert.True(SecondListen.NearEcho("recognize", "recognise"), "two spellings of one word are a near echo");
+        Assert.True(SecondListen.NearEcho("station", "nation"), "'station' and 'nation' are a near echo");
+        Assert.False(SecondListen.NearEcho("cat", "cat"), "identical words are no near echo");
+        Assert.True(SecondListen.SeamOverlapEcho("cat", "cat"), "identical words are an echo at a seam");
+        Assert.True(SecondListen.SoundTwin("their", "there"), "'their' and 'there' sound alike");
+        Assert.False(SecondListen.ShortTokenUnwitnessed(["the", "report"], false, false),
+            "'report' with no witness does not count as a short unwitnessed token");
+        Assert.True(SecondListen.ShortTokenUnwitnessed(["the", "uh"], false, false),
+            "a short filler like 'uh' with no witness counts as unwitnessed");
     }
 
     [Fact]
@@ -199,32 +200,36 @@
         // Each count is in 1600-sample chunks, 0.1 s at 16 kHz, so (10, 0.05f) is 1 s of speech.
         float[] Chunks(params (int Count, float Level)[] runs) =>
             runs.SelectMany(r => Enumerable.Repeat(r.Level, r.Count * 1600)).ToArray();
-        // 1 s of speech, a 1.5 s quiet gap and then a 0.5 s burst.
-        Assert.True(TailRescue.HasIsolatedTrailingBurst(Chunks((10, 0.05f), (15, 0f), (5, 0.05f))));
-        Assert.False(TailRescue.HasIsolatedTrailingBurst(Chunks((25, 0f), (5, 0.05f))));                 // silent until the burst
-        Assert.False(TailRescue.HasIsolatedTrailingBurst(Chunks((10, 0.05f), (15, 0f), (16, 0.05f))));   // burst too long
-        Assert.False(TailRescue.HasIsolatedTrailingBurst(Chunks((10, 0.05f), (9, 0f), (6, 0.05f))));     // gap too short
+        Assert.True(TailRescue.HasIsolatedTrailingBurst(Chunks((10, 0.05f), (15, 0f), (5, 0.05f))),
+            "a 0.5 s burst after 1 s of speech and a 1.5 s quiet gap is isolated");
+        Assert.False(TailRescue.HasIsolatedTrailingBurst(Chunks((25, 0f), (5, 0.05f))),
+            "a burst with only silence before it does not count");
+        Assert.False(TailRescue.HasIsolatedTrailingBurst(Chunks((10, 0.05f), (15, 0f), (16, 0.05f))),
+            "a 1.6 s burst is too long to count");
+        Assert.False(TailRescue.HasIsolatedTrailingBurst(Chunks((10, 0.05f), (9, 0f), (6, 0.05f))),
+            "a 0.9 s gap is too short to isolate the burst");
     }
 
     [Fact]
     public void Phantom_gates_suppress_hallucinations_but_keep_real_speech()
     {
-        Assert.True(PhantomGates.IsWholePhantom("Yeah."));
-        Assert.False(PhantomGates.IsWholePhantom("Thank you."));
-        // Quiet on the second argument with only two words is treated as hallucinated.
-        Assert.True(PhantomGates.IsHallucinatedSilence("hello there", 0.005f, 0.1f));          // quiet, three words or fewer
-        Assert.False(PhantomGates.IsHallucinatedSilence("one two three four", 0.005f, 0.01f));
-        // Four words pass on their own, but a third argument of 0.003 is under 0.004 and marks
-        // silence.
-        Assert.True(PhantomGates.IsHallucinatedSilence("one two three four", 0.005f, 0.003f)); // peak under 0.004
-        Assert.False(PhantomGates.IsHallucinatedSilence("hi", 0.006f, 0f));
-        // Nine words in 2 s are flagged, while eight in 2 s and fourteen in 2.5 s are not.
-        Assert.True(PhantomGates.IsImpossibleSpeech("a b c d e f g h i", 2));
-        Assert.False(PhantomGates.IsImpossibleSpeech("a b c d e f g h", 2));
-        Assert.False(PhantomGates.IsImpossibleSpeech("a b c d e f g h i j k l m n", 2.5));
-        Assert.True(PhantomGates.IsPhantomThankYou("Thanks", 1.5, 0.005f));
-        Assert.False(PhantomGates.IsPhantomThankYou("Thanks", 1.5, 0.007f));
-        Assert.True(PhantomGates.IsHealPhantomForm("(Mm-hmm.)"));
+        Assert.True(PhantomGates.IsWholePhantom("Yeah."), "a lone 'Yeah.' is a whole phantom");
+        Assert.False(PhantomGates.IsWholePhantom("Thank you."), "a lone 'Thank you.' is no whole phantom");
+        Assert.True(PhantomGates.IsHallucinatedSilence("hello there", 0.005f, 0.1f),
+            "three words or fewer on quiet audio (0.005) are hallucinated");
+        Assert.False(PhantomGates.IsHallucinatedSilence("one two three four", 0.005f, 0.01f),
+            "four words on quiet audio pass while the peak is not under 0.004");
+        Assert.True(PhantomGates.IsHallucinatedSilence("one two three four", 0.005f, 0.003f),
+            "a peak of 0.003, under 0.004, marks silence even for four words");
+        Assert.False(PhantomGates.IsHallucinatedSilence("hi", 0.006f, 0f),
+            "one word at 0.006 is kept, even with a zero peak");
+        Assert.True(PhantomGates.IsImpossibleSpeech("a b c d e f g h i", 2), "nine words in 2 s are flagged");
+        Assert.False(PhantomGates.IsImpossibleSpeech("a b c d e f g h", 2), "eight words in 2 s are not flagged");
+        Assert.False(PhantomGates.IsImpossibleSpeech("a b c d e f g h i j k l m n", 2.5),
+            "fourteen words in 2.5 s are not flagged");
+        Assert.True(PhantomGates.IsPhantomThankYou("Thanks", 1.5, 0.005f), "a 1.5 s 'Thanks' at 0.005 is a phantom");
+        Assert.False(PhantomGates.IsPhantomThankYou("Thanks", 1.5, 0.007f), "a 1.5 s 'Thanks' at 0.007 is kept");
+        Assert.True(PhantomGates.IsHealPhantomForm("(Mm-hmm.)"), "'(Mm-hmm.)' is a phantom form, brackets and all");
 
         var quiet = new float[32000];
         var loud = Enumerable.Repeat(0.05f, 32000).ToArray();
@@ -253,9 +258,9 @@
         Assert.Equal(2, KaraokeAlign.CurrentIndex(2.3, table));
         // Past the last start, the last timed word stays current.
         Assert.Equal(4, KaraokeAlign.CurrentIndex(99, table));
-        Assert.True(sidecar.WorthShowing());
-        // The sidecar's text has a comma that this text lacks, so it does not match.
-        Assert.False(sidecar.Matches("Hello world. Good Rust day!"));
+        Assert.True(sidecar.WorthShowing(), "four timed words out of five are worth showing");
+        Assert.False(sidecar.Matches("Hello world. Good Rust day!"),
+            "a text that lacks the comma of the sidecar's text does not match");
 
         var path = Path.Combine(Path.GetTempPath(), "cylatix-karaoke-" + Guid.NewGuid().ToString("N") + ".json");
         try
@@ -284,9 +289,8 @@
         // is a suspect.
         Assert.Equal([3], fixedSet);
         Assert.Empty(suspects);
-        Assert.True(KaraokeAlign.WorthShowing(1, 1));
-        // Two of nine is below ceil(9 / 4) = 3.
-        Assert.False(KaraokeAlign.WorthShowing(2, 9));   // needs ceil(9/4) = 3
-        Assert.True(KaraokeAlign.WorthShowing(3, 9));
+        Assert.True(KaraokeAlign.WorthShowing(1, 1), "one of one is worth showing");
+        Assert.False(KaraokeAlign.WorthShowing(2, 9), "two of nine is below the needed ceil(9 / 4) = 3");
+        Assert.True(KaraokeAlign.WorthShowing(3, 9), "three of nine meets the needed ceil(9 / 4) = 3");
     }
 }
